Page order in the popup editor cannot be controlled or relied on. There is no way to move a page among the others, and undoing a removal puts the page back as the last tab instead of where it was. Removing any page also jumps to the first tab. Let a page be moved one place either way or to a given position, as an undoable step. Undoing a removal should restore the old position. Removal should keep the current tab, or select its neighbour if that tab was removed. Removing a page the popup does not hold should do nothing.

The order of the tabs matters here. `GetModel` fills `StatPages` straight from `Pages`, so the sequence on screen is the sequence handed back to the model. The page header is also built from the page's index in `Pages` plus one, so a page that changes place changes its number. Yet the present code offers only adding at the end and removing, and it does not remember where a removed page stood.

The undo fault comes from what the inverse captures. `RemovePage` pushes an operation that calls `AddPage(page)`, and that overload calls `Pages.Add(page)`. The page object survives, but its index is never recorded, so it can only come back last. The user asked to take a step back and gets a different popup from the one they had.

Take pages A, B and C with B selected. Today, removing B leaves A and C and selects A, because the last line of `RemovePage` takes the first page whatever was current. Undoing gives A, C, B, and B's header works out as "Page 3" where it was "Page 2". With the index captured as 1, removing B selects C, which has moved into that slot, and undoing inserts B at 1, giving A, B, C with B selected.

I keep the existing scheme, in which each operation pushes its own inverse before it touches the collection. A snapshot of the whole list per step would also restore order, but it would be a second undo style beside the first. Capturing one integer in the closure is enough, since undo steps run in reverse and the list should then be as it was just after the removal. The private `AddPage` overload becomes `InsertPage` with an index, and the public parameterless `AddPage` passes `Pages.Count`, so a new page still lands at the end and is still selected.

An index can go stale where `Add` never could. If the pages were reloaded while old steps stayed in the manager, an insert beyond the end would throw, whereas the present code would simply append. Whether that can happen depends on how the manager is cleared, which I would still have to check. `InsertPage` therefore limits the index to `Pages.Count`, so the worst case is the append we have now.

`RemovePage` needs a guard for a page that is not in the list. At present it pushes an undo step even then, and undoing that step would add a page that had never been removed. With an index of -1 the matching insert would fail, so the method now returns before pushing anything. For a page that is present, a removal still pushes one step with the label "RemovePage".

The selection has to be read before the page leaves the collection. The tab control is probably bound two-way to `SelectedPage`, and it may write its own choice as soon as the selected item disappears. Afterwards I keep the remembered page if `Pages` still contains it, and otherwise take the page at the freed index, or the last one when the freed slot was at the end. When the last remaining page goes, the index becomes -1 and `ElementAtOrDefault` gives null, so an empty popup still has no selected page. Undoing an add runs through the same method, so it now lands on the tab before the added one and not on the first; that follows from the same rule and I think it is what people expect.

For moving, `MovePage` takes a page and a target index, limits the target to the valid range, and returns without an undo step if the page is absent or already there. Its inverse is `MovePage` back to the old index, which pushes its own inverse in turn, so redo should work as it does for add and remove. With A, B, C, moving A forward asks for index 1 and gives B, A, C; undoing sends A back to 0. Moving A back asks for -1, which is limited to 0, so nothing changes and no empty step lands in the history. Today none of this can be asked for at all.

I considered expressing a move as a removal followed by an insert through the existing methods. That would push two steps for one gesture, and a single undo would leave the popup without the page. `ObservableCollection.Move` keeps the page in the list throughout and raises one notification. The moved page becomes the selected tab, as an added one does. `MovePageBack` and `MovePageForward` are thin wrappers, named without left or right because the tab strip can also stand vertically.

Two things lie outside this class. The view needs buttons or commands that call the new methods. The header is a computed property, and nothing in these methods announces that a neighbour's number has changed, so I would check whether the page view model or the tab template refreshes it. Removing the first of several pages raises the same question already, so I do not try to solve it here.

Tests should pin down the order after removing a middle page and undoing, then redoing and undoing again. They should cover the selection after removing the current page, another page, the last tab and the only page. For moves, they should check both directions, the ends of the list, an out-of-range target, and that a move which changes nothing pushes no step. One more should confirm that `GetModel` returns the pages in the moved order.

@@ -1,9 +1,11 @@
 /*
  * Holds the pages of the edited popup, copies them to and from the Popup model, and keeps one page
- * selected. Adding and removing a page both go through the shared UndoRedoManager, and each step
- * pushes its own inverse. Undoing an add therefore removes that same page object, and undoing a
- * remove puts it back. The manager is also handed on to every page.
+ * selected. Adding, removing and moving a page all go through the shared UndoRedoManager, and each
+ * step pushes its own inverse. Undoing an add therefore removes that same page object, undoing a
+ * remove puts it back where it was, and undoing a move returns it to its earlier position. The
+ * manager is also handed on to every page.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -55,6 +57,7 @@
 
         public override Popup GetModel(Popup model)
         {
+            // The order of the tabs is the order of the pages in the model.
             model.StatPages = Pages.Select(x => x.GetModel()).ToList();
             return model;
         }
@@ -77,26 +80,64 @@
 
         public void AddPage()
         {
-            AddPage(new StatPageViewModel(new StatPage { Id = IdHelper.GenerateUniqueId() }, _undo, this));
+            var page = new StatPageViewModel(new StatPage { Id = IdHelper.GenerateUniqueId() }, _undo, this);
+            InsertPage(page, Pages.Count);
         }
 
         /// <summary>
-        /// RemovePage's undo step also calls this, so it restores the same page instance and makes
-        /// it the selected tab.
+        /// RemovePage's undo step also calls this, so it restores the same page instance at its old
+        /// position and makes it the selected tab. An index past the end appends the page.
         /// </summary>
-        private void AddPage(StatPageViewModel page)
+        private void InsertPage(StatPageViewModel page, int index)
         {
             _undo.Push(new UndoRedoOperation<PopupViewModel>(x => x.RemovePage(page)), this, "AddPage");
-            Pages.Add(page);
+            Pages.Insert(Math.Min(index, Pages.Count), page);
             SelectedPage = page;
         }
 
         public void RemovePage(StatPageViewModel page)
         {
-            _undo.Push(new UndoRedoOperation<PopupViewModel>(x => x.AddPage(page)), this, "RemovePage");
-            Pages.Remove(page);
+            var index = Pages.IndexOf(page);
+            if (index < 0)
+                return;
+
+            // Read before the removal, because a bound tab control may change the selection itself.
+            var selected = SelectedPage;
+            _undo.Push(new UndoRedoOperation<PopupViewModel>(x => x.InsertPage(page, index)), this, "RemovePage");
+            Pages.RemoveAt(index);
+            // If the selected page is gone, take the one now in its place, or else the last one.
             // With no pages left, SelectedPage becomes null.
-            SelectedPage = Pages.FirstOrDefault();
+            SelectedPage = Pages.Contains(selected)
+                ? selected
+                : Pages.ElementAtOrDefault(Math.Min(index, Pages.Count - 1));
+        }
+
+        // Moves the page one tab towards the start.
+        public void MovePageBack(StatPageViewModel page)
+        {
+            MovePage(page, Pages.IndexOf(page) - 1);
+        }
+
+        // Moves the page one tab towards the end.
+        public void MovePageForward(StatPageViewModel page)
+        {
+            MovePage(page, Pages.IndexOf(page) + 1);
+        }
+
+        /// <summary>
+        /// Moves the page to the given position, limited to the existing tabs, and selects it.
+        /// A move that changes nothing leaves no undo step.
+        /// </summary>
+        public void MovePage(StatPageViewModel page, int index)
+        {
+            var oldIndex = Pages.IndexOf(page);
+            var newIndex = Math.Max(0, Math.Min(index, Pages.Count - 1));
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return;
+
+            _undo.Push(new UndoRedoOperation<PopupViewModel>(x => x.MovePage(page, oldIndex)), this, "MovePage");
+            Pages.Move(oldIndex, newIndex);
+            SelectedPage = page;
         }
     }
 }
